The level-failed screen can be set off more than once in the same attempt. Several failure sources (timer, enemies, vehicle health) each set a reason and open the page. If a second one fires while the page is already open, the whole sequence replays: the title animation restarts, the defeat counter rises again so the unlock popup can appear early, a second fail ad is requested, and the message can switch to the later reason. Retry and Menu can also be tapped twice during their one-second delay, which queues two loads and lets the last tap overwrite the target scene.

Wanted: the page opens once per failure and reports the failure that actually ended the attempt. Retry and Menu start exactly one load.

Defeat_In has a single guard: it refuses to run when GameManger is at LC_Page. Everything else passes. A call while the state is already LF_Page does the full work again. It hides the play canvas, restarts the font-size ValueTo from 0 to 250, fades the overlays again, replays the fail music, calls LevelFailAd, and increments the static DefeatCountNo. The message is not fixed at that moment. TextSizeDone runs about 0.6 s later and passes whatever DefeatCount holds then into OnText.

Some callers set DefeatCount and then call Defeat_In right away: 5 for an enemy reaching its target, 6 for a lost ammo vehicle. Others set 3 or 4 (killed, time up), and presumably reach Defeat_In shortly after through the game manager. Nothing stops two of these from firing within the same short window.

Take an example. The timer runs out: DefeatCount becomes 4 and Defeat_In runs. A third of a second later an enemy reaches its target: DefeatCount becomes 5 and Defeat_In runs again. Suppose DefeatCountNo was 1 before this attempt. Today it ends at 3, so the unlock-all-levels popup fires on what is really the player's second failed attempt. Two fail ads are requested. The title animation starts over, and the first chain's TextSizeDone probably still fires. Both chains then type with DefeatCount 5, so "Enemy Reached his Target Place!" is shown, although the attempt ended when time ran out.

With the new lines, the second call hits the new guard, prints a line and returns. DefeatCountNo goes from 1 to 2, one ad is requested, the animation runs once, and "Time Up!" is typed because 4 was captured when the page opened.

The guard cannot simply be "return if GameState is already LF_Page". Other code probably moves the state to LF_Page itself before or around calling Defeat_In; the game manager's life-fail path is a likely candidate, and that still has to be checked. A state-only guard would then swallow the legitimate first call. So I keep an instance flag, defeatShown, that only Defeat_In sets.

A flag alone has the opposite risk. If the game can resume play after a failure, for example by spending a life, the flag would block every later failure in that scene. The guard therefore needs both conditions: defeatShown is set and the state is still LF_Page. Once anything moves the state away from LF_Page, the next failure opens the page again. On that reopening I also stop any OnText coroutine left over from the previous opening, so an old message cannot be typed over the new one.

The reason is captured into shownDefeatCount at the moment the page opens. TextSizeDone hands that value to OnText instead of re-reading DefeatCount. DefeatCount stays public and callers keep writing it exactly as they do now. The sites that set it set it before calling Defeat_In, so the captured value equals what they meant. The trade-off is deliberate: a write to DefeatCount after the page has opened no longer changes the message. That is precisely the "later failure replaces the first reason" behaviour I want gone. If some caller does write DefeatCount after calling Defeat_In, it would now show its earlier value, and that ordering is worth confirming at the remaining set sites.

For the buttons, MenuCall and RetryCall each show the loading page, write LoadingManager.SceneName and Invoke LoadingStuff after a second. A second tap inside that second does all of this again. Two LoadingStuff calls get queued. If the player taps Retry and then Menu, SceneName ends up "Menu" while the Retry load is also pending.

I move the shared first step into one private helper that shows the loading page only for the first request and reports whether the caller should continue. MenuCall and RetryCall return early when it says no. That leaves SceneName and WhatToShow untouched, and no second Invoke is made. In MenuCall the order is unchanged: loading page, then WhatToShow, then SceneName, then the Invoke. I prefer this to calling CancelInvoke and re-invoking. Re-invoking would still let a late tap redirect the load, and it would replay the loading-page animation.

When LoadingStuff actually loads, the attempt is over, so I clear both defeatShown and loadingRequested just before Application.LoadLevel. In a normal run the object is probably destroyed with the scene and the fields start false on the next instance anyway. But if something keeps this instance alive across the load, flags leaking into the next attempt would block its fail page or its buttons. Clearing them there costs nothing.

DefeatCountNo keeps its meaning as a per-run count that triggers the popup from the third defeat on. It now rises once per opening of the fail page rather than once per Defeat_In call, and its doc comment says so. The file header gains the same facts: the message reflects DefeatCount when the page opened, repeat calls while it is open are ignored, and only the first Retry or Menu tap loads. The OnText comment mentioned "any other DefeatCount". It now refers to the captured value, since OnText no longer reads the field directly.

Edge cases. If the first Defeat_In happens while the state is LC_Page, it is still ignored as before, and the flag is not set, so a genuine failure later is not blocked. A DefeatCount outside 1 to 6 still types nothing; only the moment it is read changes. If the page is reopened after play resumes, the fresh capture replaces shownDefeatCount and DefeatCountNo rises again, which is correct because that is a new failure.

Tests should pin down several things. After DefeatCount 4 and Defeat_In, followed by DefeatCount 5 and Defeat_In, DefeatCountNo has risen by exactly one and the typed word is "Time Up!". After the existing wait, the title font size still lands on 50 and Btn_Restart on y -116. RetryCall followed at once by MenuCall leaves LoadingManager.SceneName as the current level's name and loads once. The existing single-call flows (set count, Defeat_In, wait, RetryCall) must behave as today.

@@ -2,8 +2,10 @@
  * Plays the level-failed sequence unless GameManger is at LC_Page. It switches to LF_Page, hides
  * the play canvas, fades in overlays, plays fail music and requests a fail ad. A font-size tween
  * then chains through TextSize and TextSizeDone into OnText, which types a message picked by
- * DefeatCount. MenuCall and RetryCall show the loading page, store a scene name in
- * LoadingManager.SceneName and load the Loading scene a second later.
+ * DefeatCount as it stood when the page opened. While the page is still open, further Defeat_In
+ * calls are ignored, so a second failure cannot replay the sequence or change the message.
+ * MenuCall and RetryCall show the loading page, store a scene name in LoadingManager.SceneName
+ * and load the Loading scene a second later; only the first tap of either button starts a load.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,10 +36,29 @@
 	public MissionType MissionTypeIs;
 
 	/// <summary>
-	/// Static, so the failure count carries across scene loads in the same run; from the third
+	/// Static, so the failure count carries across scene loads in the same run. It rises once
+	/// each time the level-failed page opens, not once per Defeat_In call; from the third
 	/// defeat on, each one triggers the unlock-all-levels popup.
 	/// </summary>
 	public static int DefeatCountNo;
+
+	/// <summary>
+	/// True once Defeat_In has opened the level-failed page. While it is set and the game is
+	/// still at LF_Page, further Defeat_In calls are ignored.
+	/// </summary>
+	bool defeatShown;
+
+	/// <summary>
+	/// DefeatCount captured when the page opened. The typed message uses this value, so a
+	/// failure reported later in the same attempt cannot replace the one that ended it.
+	/// </summary>
+	int shownDefeatCount;
+
+	/// <summary>
+	/// True once MenuCall or RetryCall has started a load, so repeated taps during the
+	/// one-second delay neither queue a second load nor change the target scene.
+	/// </summary>
+	bool loadingRequested;
 
 	void Awake()
 	{
@@ -54,7 +75,10 @@
 
 	public void MenuCall()
 	{	
-		Loading_Tween.myScript.LoadingPage_In();
+		if(!BeginLoading())
+		{
+			return;
+		}
 		
 		MyGamePrefs.WhatToShow = 0;
 		LoadingManager.SceneName = "Menu";
@@ -64,15 +88,41 @@
 
 	public void RetryCall()
 	{
-		Loading_Tween.myScript.LoadingPage_In();
+		if(!BeginLoading())
+		{
+			return;
+		}
 		// Uses the current scene's name, so the retry targets the level being played.
 		LoadingManager.SceneName = Application.loadedLevelName;
 		Invoke("LoadingStuff",1f);
 	}
 
+	/// <summary>
+	/// Shows the loading page for the first MenuCall or RetryCall only. Returns false when a
+	/// load is already pending, so the caller leaves LoadingManager.SceneName untouched and
+	/// does not queue a second LoadingStuff.
+	/// </summary>
+	bool BeginLoading()
+	{
+		if(loadingRequested)
+		{
+			print("Loading already requested, ignoring tap");
+			return false;
+		}
+
+		loadingRequested = true;
+		Loading_Tween.myScript.LoadingPage_In();
+		return true;
+	}
+
 	public void LoadingStuff()
 	{
 		print("Level To Load :" + PlayerPrefs.GetString(MyGamePrefs.Selected_Theme));
+
+		// Leaving the scene ends this attempt, so the next failure and the next tap work again.
+		defeatShown = false;
+		loadingRequested = false;
+
 		Application.LoadLevel("Loading");
 	}
 
@@ -80,6 +130,21 @@
 	{
 		if(GameManger.myScript.GameState != GameManger.MyGameState.LC_Page)
 		{
+			// A second failure while the page is still open (for example time running out just
+			// after the player is killed) must not replay the sequence, count another defeat,
+			// request another ad or change the message. Once play resumes and the state leaves
+			// LF_Page, a new failure opens the page again.
+			if(defeatShown && GameManger.myScript.GameState == GameManger.MyGameState.LF_Page)
+			{
+				print("Defeat already shown, ignoring DefeatCount " + DefeatCount);
+				return;
+			}
+			defeatShown = true;
+			shownDefeatCount = DefeatCount;
+
+			// A message still waiting from an earlier opening must not type over this one.
+			StopCoroutine("OnText");
+
 			GameManger.myScript.GameState = GameManger.MyGameState.LF_Page;
 			PauseManager.myScript.Canvas_PlayArea.gameObject.SetActive(false);
 
@@ -130,7 +195,8 @@
 		TargetIcon.GetComponent<AlphaScript>().AlphFade();
 		Text_Targets.GetComponent<AlphaScript>().AlphFade();
 		
-		StartCoroutine("OnText",DefeatCount);
+		// Uses the reason captured when the page opened, not whatever DefeatCount holds now.
+		StartCoroutine("OnText",shownDefeatCount);
 	}
 
 	public IEnumerator OnText(int CountR)
@@ -138,7 +204,7 @@
 		// Waits 0.75 s so the typing starts after the 0.5 s moves have finished.
 		yield return new WaitForSeconds(0.75f);
 
-		// Values 1 to 6 each type a fixed line; any other DefeatCount shows nothing.
+		// Values 1 to 6 each type a fixed line; any other captured value shows nothing.
 		switch(CountR)
 		{
 		case 1:
